Browsing a user's resource folders lists every entry on disk, including hidden and system items such as Thumbs.db or desktop.ini that the OS or tools drop there. Folder and file listings should leave out hidden and system entries so users only see their own resources.

Today the three listing methods pass whatever the file system returns straight through. GetDirectoriesFor turns Directory.GetDirectories(userRootPath) into a list. GetAllDirectoriesFor trims each entry of Directory.GetDirectories(retPath) down to its name. GetAllFilesFor returns Directory.GetFiles(completePath) as a list. Nothing looks at attributes, so anything the OS marks hidden or system shows up next to real uploads. The resource controller builds its browser model from GetAllDirectoriesFor and GetAllFilesFor, so those entries probably reach the page as folders and files a user could click.

I want one private predicate that reads File.GetAttributes and rejects entries with Hidden or System set. Each listing then runs through Where before it is materialised. File.GetAttributes works on directories as well as files, so one helper covers every case. I keep the filter out of combine_inside and the single-path methods. FileExists, GetStreamFor, DeleteFile and DeleteFolder still act on a path given explicitly, so a hidden item can still be reached on purpose. It just no longer appears in listings. I also leave the result shapes alone: GetDirectoriesFor still returns full paths, GetAllDirectoriesFor still returns names, and the order stays whatever the file system gives.

One edge case is an entry removed between the listing and the attribute read. That throws FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so the predicate catches IOException and treats the entry as not visible, since it is gone anyway. A test should create a folder holding a normal file, a file marked Hidden and a subfolder marked System. It should then check that only the normal entries come back from all three listings, and that FileExists still finds the hidden file.

Example: under res/bob/docs there is img, a plain folder, plus Thumbs.db flagged hidden and system, plus report.pdf. Today GetAllDirectoriesFor("docs") gives img, and GetAllFilesFor("docs") gives both res/bob/docs/Thumbs.db and res/bob/docs/report.pdf. Afterwards the directories are unchanged at img, and the files are just res/bob/docs/report.pdf.

@@ -96,7 +96,7 @@
             if (!Directory.Exists(userRootPath)) return new List<string>();
 
             // Returns full paths, unlike GetAllDirectoriesFor.
-            return Directory.GetDirectories(userRootPath).ToList();
+            return Directory.GetDirectories(userRootPath).Where(is_visible).ToList();
         }
 
         private string GetUserDirectory()
@@ -113,7 +113,7 @@
             var directories = new List<string>();
             // Cuts off the base path and the separator after it: under a base of res/bob/docs, the
             // entry res/bob/docs/img becomes img.
-            Directory.GetDirectories(retPath).ToList().ForEach(directory_name => directories.Add(directory_name.Substring(retPath.Length+1)));
+            Directory.GetDirectories(retPath).Where(is_visible).ToList().ForEach(directory_name => directories.Add(directory_name.Substring(retPath.Length+1)));
             return directories;
         }
 
@@ -128,9 +128,25 @@
             var completePath = to_configured_path(path);
             if (Directory.Exists(completePath))
             {
-                return Directory.GetFiles(completePath).ToList();
+                return Directory.GetFiles(completePath).Where(is_visible).ToList();
             }
             return new List<string>();
+        }
+
+        private static bool is_visible(string path)
+        {
+            // Listings leave out entries flagged hidden or system; such entries can still be
+            // reached by their path. An entry that vanishes before its attributes are read is
+            // left out as well.
+            try
+            {
+                var attributes = File.GetAttributes(path);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public void DeleteFolder(string path)
